Autosave fires on a fixed timer. When the interval runs out, the save starts at once, even if the user is in the middle of typing or clicking, and it acts on the parent form's Save element before it collects the data.

Administrators should be able to set an optional AutoSaveIdleSeconds value, looked up by site, web and list like AutoSaveInterval. A save that falls due then waits until the user has paused for that long, but never more than one extra interval, so steady work is still saved. Without a usable positive value, autosave keeps its present timing.

The helper page writes a script that calls parent.SVInitializeAutoSave when it loads and then schedules SVBackgroundSave with a single setTimeout of %INTERVAL% milliseconds. Nothing between those two points looks at what the user is doing. The timer is the only thing that decides when a save happens.

That matters because of how SVBackgroundSave begins. Its first act is to pass the parent's Save element and the first entry of parent.SVForms to parent.SVFormInternalOnSetFocus. Judging by the name, that makes the form behave as if focus had left the current field. It is useful for committing a pending value, but it is awkward when the user is halfway through a word. The save itself is right; its moment is arbitrary.

Lengthening the interval only makes the interruption rarer and puts more work at risk between saves. What is missing is a second, independent quantity: how long the user must have been quiet before a due save may run. I want that to be an administrator's setting read next to the existing one, with the same site, web and list IDs, so that a list with long text fields can have it while others do not. A request parameter, in the manner of SVReferenceId, would also work, but then every page that opens this helper would have to know about it.

The setting is called AutoSaveIdleSeconds and is in seconds, because a useful pause is a handful of seconds and minutes would be too coarse. I read it only in the branch that writes the markup, so a page with autosave off does no extra lookup. An empty value is the normal unconfigured case and passes silently. Text that is not a whole number, or a number that overflows when turned into milliseconds, is logged and treated as zero. A negative number also becomes zero. A mistake here must cost only the waiting and never autosave itself, which is why it gets its own try block.

In the script, the decision belongs at the very top of SVBackgroundSave, ahead of the call to SVFormInternalOnSetFocus. If it came any later, the parent would already have been disturbed by the time we chose to wait. When a wait is needed, the function schedules itself again for exactly the time remaining and returns. It does not poll on a short fixed period, so an idle page does no work between checks.

To know when the user was last active, the helper listens for keydown and mousedown on the parent document. I register in the capture phase where addEventListener exists, so a handler on a field that stops propagation does not hide the key press from us. Older browsers get attachEvent, which seems right for a page of this style. Mouse movement is deliberately left out: a hand resting on the mouse is not editing, and counting it would postpone saves for no benefit.

An unbounded wait would be worse than the problem. Someone who types for an hour without a ten-second break would have no background save at all, and that is the person with the most to lose. So the script remembers when the save first fell due and allows at most one further interval from that point. The wait is the smaller of the quiet time still needed and the time left under that limit. Once the save is allowed to go ahead, the remembered moment is cleared. That way a null result from SVFormBackgroundSave, which reschedules the tick, starts with a fresh allowance.

Take an interval of 300000 milliseconds and an idle setting of 10. The user's last key press comes 296 seconds after load. At present the save starts at 300 seconds, four seconds after that key. With the setting, the tick at 300 seconds finds 6000 milliseconds of quiet still needed and 300000 left under the limit, so it waits 6000. If no further input arrives, the check at about 306 seconds finds nothing left to wait for and the save runs.

Now take the same settings with a user who never pauses. Each check finds some quiet time still owed and postpones again, but the limit shrinks all the while, and at about 600 seconds it reaches zero and the save proceeds. Under the present script it would have run at 300 seconds, so the worst case is a delay of one interval. An idle value longer than the interval needs no special treatment, because the smaller of the two figures always wins.

Listening on the parent brings one obligation. The copied form is posted to the parent form's action, which probably replaces the document in this helper frame while the parent stays open. Handlers left behind would then point into a page that has gone, and old browsers raise script errors for that. The helper therefore detaches its handlers when its own window unloads, which covers the post and any other navigation. Both the registration and the unload handler are set up only when a wait is configured.

With no setting, the generated script carries an idle time of 0. No handlers are attached, the postponement function returns 0 immediately, and SVBackgroundSave goes straight on to the steps it performs today. Existing sites should therefore see the same timing, which is the property I care about most. The descriptive comments at the head of the file and above the markup need an addition each, since they would otherwise describe a tick that never waits for a pause in the user's input.

One limit is worth accepting knowingly. Key presses inside a nested frame, such as a rich text editor built on one, do not reach the parent document's handlers, so typing there does not count as activity. In that case the save simply runs on the timer as it does now. I also still have to check that the configuration store returns the supplied default for a name it has never seen; if it throws instead, the result is the same zero plus an informational log line.

Tests should pin the server side first: an absent value, "abc", "-5" and "0" each yield an idle time of 0 in the markup, while "10" yields 10000. With a controllable clock in the script, they should then cover no activity at all, a recent key press that delays the save by the remaining quiet time, and constant activity that is cut off after one extra interval. A final check should confirm that SVFormInternalOnSetFocus is not called on a postponed tick.

@@ -3,6 +3,8 @@
  * reads the AutoSaveInterval setting for the current site, web and the list named by
  * SVLibraryName. When the setting yields a non-zero number, it writes HTML whose script copies the
  * parent's form fields and posts them as a save. Otherwise the response carries no markup.
+ * The optional AutoSaveIdleSeconds setting, looked up the same way, makes a save that falls due
+ * wait for a pause in the user's input.
  */
 using System;
 using System.Reflection;
@@ -60,27 +62,114 @@
 			}
 			else
 			{
+				long theIdleTime = 0;
+				try
+				{
+					// The setting holds seconds, which become milliseconds for the script: 10
+					// gives 10000. An empty or negative value means that saves do not wait.
+					string theIdleText = config.GetValue("AutoSaveIdleSeconds", "", web.Site.ID.ToString(), web.ID.ToString(), theList.ID.ToString());
+					if (!string.IsNullOrEmpty(theIdleText))
+					{
+						theIdleTime = Math.Max(0, checked(Convert.ToInt64(theIdleText) * 1000));
+					}
+				}
+				catch
+				{
+					// A bad value only turns the waiting off, autosave itself stays on.
+					logger.Info("Invalid AutoSaveIdleSeconds.");
+					theIdleTime = 0;
+				}
 				logger.Info("Creating update markup with interval {0}.", theInterval);
 				// The script calls parent.SVInitializeAutoSave once, then on each tick asks
 				// parent.SVFormBackgroundSave for XML, and a null result reschedules the tick.
 				// Otherwise every parent form field is copied into the local form, with operation
 				// forced to save and any field ending in _xml set to that XML. The copy is then
 				// posted to the parent form's action.
+				// With an idle time set, a tick first checks for recent key or mouse input in the
+				// parent and postpones itself until the input pauses, for one more interval at
+				// most. The parent's handlers are detached when this page unloads.
 				string theMarkup = @"
 <%@ Page Language=""C#"" Inherits=""ZenteVex.SharePoint.Page.Autosave"" %>
 <html>
 	<head>
 		<script language=""javascript"">
+			var SV_AS_idleTime = %IDLETIME%;
+			var SV_AS_lastActivity = 0;
+			var SV_AS_dueSince = 0;
+			function SV_AS_noteActivity()
+			{
+				SV_AS_lastActivity = new Date().getTime();
+			}
+			function SV_AS_watchParent()
+			{
+				var theDocument = parent.document;
+				if (theDocument.addEventListener)
+				{
+					theDocument.addEventListener(""keydown"", SV_AS_noteActivity, true);
+					theDocument.addEventListener(""mousedown"", SV_AS_noteActivity, true);
+				}
+				else if (theDocument.attachEvent)
+				{
+					theDocument.attachEvent(""onkeydown"", SV_AS_noteActivity);
+					theDocument.attachEvent(""onmousedown"", SV_AS_noteActivity);
+				}
+				window.onunload = SV_AS_unwatchParent;
+			}
+			function SV_AS_unwatchParent()
+			{
+				var theDocument = parent.document;
+				if (theDocument.removeEventListener)
+				{
+					theDocument.removeEventListener(""keydown"", SV_AS_noteActivity, true);
+					theDocument.removeEventListener(""mousedown"", SV_AS_noteActivity, true);
+				}
+				else if (theDocument.detachEvent)
+				{
+					theDocument.detachEvent(""onkeydown"", SV_AS_noteActivity);
+					theDocument.detachEvent(""onmousedown"", SV_AS_noteActivity);
+				}
+			}
+			function SV_AS_getPostponement()
+			{
+				if (SV_AS_idleTime == 0)
+				{
+					return 0;
+				}
+				var theNow = new Date().getTime();
+				if (SV_AS_dueSince == 0)
+				{
+					SV_AS_dueSince = theNow;
+				}
+				var theQuietLeft = SV_AS_lastActivity + SV_AS_idleTime - theNow;
+				var theLimitLeft = SV_AS_dueSince + %INTERVAL% - theNow;
+				var theWait = Math.min(theQuietLeft, theLimitLeft);
+				if (theWait > 0)
+				{
+					return theWait;
+				}
+				SV_AS_dueSince = 0;
+				return 0;
+			}
 			function SV_AS_endsWith(str, suffix) {
 					return str.indexOf(suffix, str.length - suffix.length) !== -1;
 			}
             function SVLoadAutoSave()
 			{
 				parent.SVInitializeAutoSave(""%REFERENCEID%"");
+				if (SV_AS_idleTime > 0)
+				{
+					SV_AS_watchParent();
+				}
 				setTimeout('SVBackgroundSave()',%INTERVAL%);
 			}
 			function SVBackgroundSave()
 			{
+				var theWait = SV_AS_getPostponement();
+				if (theWait > 0)
+				{
+					setTimeout('SVBackgroundSave()',theWait);
+					return;
+				}
 				if(parent.document.getElementById(""Save"") != 'undefined' && parent.SVForms[0] != 'undefined')
 				{
 					parent.SVFormInternalOnSetFocus(parent.document.getElementById(""Save""), parent.SVForms[0]);
@@ -127,6 +216,7 @@
 				// double-quoted script argument.
 				theMarkup = theMarkup.Replace("%REFERENCEID%", System.Web.HttpUtility.JavaScriptStringEncode(theReferenceId));
 				theMarkup = theMarkup.Replace("%INTERVAL%", theInterval.ToString());
+				theMarkup = theMarkup.Replace("%IDLETIME%", theIdleTime.ToString());
 				Response.Write(theMarkup);
 			}
 			trace_logger.Exiting();
